A device bundle's status flags (available, preloaded, load error, oversubscribed) change silently. Only the checked state tells listeners when it changes. When a refreshed bundle's data is copied into one already shown in a list, a cell bound to it never learns that the device became unavailable or failed to load, so the row goes stale until it is rebuilt. Each of these four flags should announce a change through the bundle's existing property-change notification, but only when its value really differs. Copying identical data should stay quiet.

Today `Available`, `Preloaded`, `LoadError` and `IsOversubscribed` are plain auto-properties. The only member that raises `PropertyChanged` is `IsChecked`, which fires on every set. `copyFrom` pushes the refreshed device into the existing `Device` and assigns the four flags straight through those auto-properties. Its own comment states that no `PropertyChanged` is raised. The bundle is made for display in a bound list: the device cell subscribes to the bundle's `PropertyChanged` and recolours itself from what it reads. So a refresh that flips a status flag reaches the object but never reaches the screen.

The cause is simply that the flags have no backing fields and no notification hook. I want each of the four to get a private field and a setter that raises `PropertyChanged` with the property's own name. I will route all four through one small protected helper, `SetFlag`. It compares the stored value with the incoming one, returns early when they match, and otherwise stores the value and calls the existing `OnPropertyChanged`. Keeping the comparison in one place means the four setters cannot drift apart.

The code suggests another approach: copy the `IsChecked` pattern exactly and raise on every set. I am not doing that for these flags. `copyFrom` assigns all four on every refresh, and most refreshes probably change nothing. Raising unconditionally would push four redundant notifications per bundle per refresh into a cell handler that redraws. A second option is to raise one summary notification at the end of `copyFrom`. That would miss direct assignments outside `copyFrom` and would not tell a listener which flag moved. I am leaving `IsChecked` as it is, because its raise-on-every-set behaviour is documented in the header and the cell may rely on it when it toggles the flag itself. `Order` also stays a plain position value.

Take an example. A bundle with `Available` true has a cell subscribed, and `copyFrom` is called with a bundle whose `Available` is false and whose other flags match. Today the assignment happens, no event fires, and the cell keeps its old look. With the new setters, `PropertyChanged` fires exactly once with the name "Available". If instead the incoming bundle matches on all four flags, both the present and the new code raise nothing from the flags. Whatever `Device.copyFrom` raises on the device itself is probably unchanged and is not affected here.

Construction keeps working. The loader creates a fresh bundle and sets `Available`, `LoadError` and `Preloaded` before anyone subscribes. The handler is still null then, so `OnPropertyChanged` does nothing. Setting a flag to false on a new bundle is equal to the field default and returns early. Every caller that reads or assigns these properties still compiles, since the names and types stay the same and they remain public read/write booleans.

Callers will notice one thing: a subscriber now receives `PropertyChanged` for these four names when a flag's value changes. That happens both through `copyFrom` and through direct assignment. Inside `copyFrom` the events arrive in the assignment order: Available, Preloaded, LoadError, IsOversubscribed. The cell's handler probably just redraws from current state, so the extra events should be harmless, but that handler still has to be checked for any assumption that only `IsChecked` arrives. `copyFrom` still requires a non-null `Device`, and it still leaves `IsChecked` and `Order` alone.

Two comments become false and need mending. The header now has to say that the status flags notify on change while `IsChecked` notifies on every set. The `copyFrom` comment has to say that changed flags raise `PropertyChanged`, instead of claiming none is raised.

A test should subscribe to a bundle, call `copyFrom` with one flag flipped, and assert exactly one event carrying that flag's name. It should also copy identical data and assert no events, and set each flag directly to its current value and assert silence. Another check should confirm that assigning `IsChecked` the same value twice still raises twice.

@@ -1,6 +1,7 @@
 /*
  * Wraps a device with availability and load flags for display in a bound list. IsChecked raises
- * PropertyChanged on every set, and Order is a plain position value.
+ * PropertyChanged on every set. Available, Preloaded, LoadError and IsOversubscribed raise
+ * PropertyChanged only when their value actually changes. Order is a plain position value.
  */
 using RenlaDor.Networking.RESTMessages;
 using Newtonsoft.Json;
@@ -12,11 +13,35 @@
     public class RESTShellDeviceBundle : INotifyPropertyChanged
     {
         public RESTShellDevice Device { get; set; }
-        public bool Available { get; set; }
-        public bool Preloaded { get; set; }
-        public bool LoadError { get; set; }
-        public bool IsOversubscribed { get; set; }
+        private bool _available;
+        private bool _preloaded;
+        private bool _loadError;
+        private bool _isOversubscribed;
         private bool _isChecked;
+
+        public bool Available
+        {
+            get { return _available; }
+            set { SetFlag(ref _available, value, "Available"); }
+        }
+
+        public bool Preloaded
+        {
+            get { return _preloaded; }
+            set { SetFlag(ref _preloaded, value, "Preloaded"); }
+        }
+
+        public bool LoadError
+        {
+            get { return _loadError; }
+            set { SetFlag(ref _loadError, value, "LoadError"); }
+        }
+
+        public bool IsOversubscribed
+        {
+            get { return _isOversubscribed; }
+            set { SetFlag(ref _isOversubscribed, value, "IsOversubscribed"); }
+        }
 
         public int Order { get; set; }
         
@@ -36,8 +61,8 @@
         public void copyFrom(RESTShellDeviceBundle bundle)
         {
             // Copies into the existing Device object rather than replacing it, so this.Device must
-            // be non-null. IsChecked and Order keep their values, and no PropertyChanged is
-            // raised.
+            // be non-null. IsChecked and Order keep their values. Each status flag whose value
+            // differs raises PropertyChanged with its own name; unchanged flags stay silent.
             Device.copyFrom(bundle.Device);
             this.Available = bundle.Available;
             this.Preloaded = bundle.Preloaded;
@@ -55,6 +80,16 @@
             }
         }
 
+        protected void SetFlag(ref bool field, bool value, string name)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         public override bool Equals(object obj)
         {
             RESTShellDeviceBundle candidate = obj as RESTShellDeviceBundle;
